Searching several libraries at once gives lopsided results. Hits from all the queried collections are pooled and cut against one best-to-weakest range. When one index scores on a higher scale than another, the weaker-scaled library loses every row, even its clear best matches. A node that belongs to two queried collections can also show up twice. Each library's matches should be judged against that library's own range before the results are merged, and each node should appear only once. A one-shot, non-streaming search over several libraries is also wanted, matching the streamed one. Single-library results must stay as they are.

Today every path ends in `Cut`. It takes one list of hits and treats `hits[0]` as the best score and `hits[^1]` as the weakest. It sets a floor at `normalizedCutoff` of the way between them and maps the surviving hits to nodes through the collection they came from. For a single collection that is sound: the normalization comment promises that the cutoff means the same thing whatever the absolute scores are. The multi-collection stream breaks that promise. It concatenates the first collection's hits with `accum`, the other collections' hits, sorts the whole list by raw `Score` and hands it to `Cut` as one population. The cutoff is then relative to the best and weakest hit across all indices, not within each.

That only works if the indices score on a common scale. Nothing here suggests they do. The normalization exists precisely because absolute scores vary, and separate collection indices will probably differ in size and in how fuzzy and semantic scores fuse. Take collection A with scores 0.9, 0.8, 0.7 and collection B with 0.30, 0.25, 0.20, at the default cutoff of 0.45. Pooled, the best is 0.9 and the weakest 0.20, a spread of 0.7. The floor lands at 0.20 + 0.315 = 0.515. All three of A's hits pass and none of B's do. B's top match is dropped only because B's index scores low.

I want the cutoff applied per collection. I group the hits by `CollectionId` and normalize each group against its own best and weakest score. A hit survives when its normalized value, (score − weakest) / spread, is at least `normalizedCutoff`. A group whose spread is under 1e-6 keeps every hit, as the current flat case does, and those hits take a normalized value of 1.0. With the same example, A's hits normalize to 1.0, 0.5 and 0, and B's to 1.0, 0.5 and 0. Both keep their top two: A at 0.9 and 0.8, B at 0.30 and 0.25. The merged order is by normalized value, then by raw score: A 0.9, B 0.30, A 0.8, B 0.25.

For one collection this changes nothing. Normalized order is monotone in raw score within a group, and `OrderByDescending` is stable, so equal values keep their input order. The test (score − min) / spread ≥ cutoff is the same as score ≥ min + spread × cutoff, apart from floating rounding exactly at the boundary. The flat case keeps everything, as before. That matters because the library component drives the streamed search and its single-library mode should not shift under it.

I also stop depending on the input being sorted. The old `Cut` read the extremes from the first and last elements. That held only because the service probably returns hits best first and the merging code re-sorted. The new version takes `Max` and `Min` per group and sorts the survivors itself. So the `OrderByDescending(h => h.Score)` in both concatenations of the stream becomes redundant, and sorting by a raw score that is no longer the ranking key would only mislead a reader. Both places become a plain concatenation. I keep the `accum.Count == 0` ternary so the single-collection path still passes `last.Hits` straight through.

I considered a lighter fix: rescaling each collection's scores to 0–1 and then running the old single-floor cut on the merged list. That yields the same kept set. It needs new hit values or a parallel score list, though, and the floor arithmetic still assumes a sorted list. Carrying the normalized value next to the hit and filtering inside the per-group pass is shorter. The ordering key then sits beside the number it orders by.

Deduplication belongs to the same step. When two queried collections both map an item to the same `LcNode`, the current code emits that node twice. With per-collection normalization a shared node could even rank well in both groups. I track the nodes already emitted in a `HashSet<LcNode>` and keep the first, highest-ranked occurrence. Whether `LcNode` compares by value or by reference still has to be checked. Either way, the same node object coming back from `NodeFor` twice is collapsed.

The non-streaming `RankedNodesAsync` takes only one collection, so a caller wanting a one-shot answer over several libraries has to use the stream and wait for `Final`. I add an overload taking `IReadOnlyList<LibrarySearchCollection>`. It awaits `SearchAsync` for each collection in turn, pools the hits and runs the same `Cut`. The single-collection overload then forwards to it with `[collection]`, exactly as the single-collection stream already forwards to the list version. Its signature, defaults and result are unchanged. I query sequentially rather than with `Task.WhenAll` because I only know `SearchAsync` is awaitable, not what task type it returns.

One edge case needs thought. A collection that returns a single hit, or several hits with the same score, keeps all of them at normalized 1.0. They then sit alongside the other collections' best matches even if their raw scores are weak. That mirrors what a single-collection query does today with one hit, and I accept it as the cost of not comparing unlike scales. An empty pool still returns an empty list straight away. A hit whose collection is not among the queried ones still maps to no node and is dropped, so the class summary's promise about foreign matches holds.

Two doc comments become false. The class summary speaks of a single normalized-score cutoff, and the multi-collection stream says its hits are "merged by score before the cut". I reword both to say that each collection is normalized on its own and that the merged rows are ranked by normalized score. The comment inside `Cut` moves to describe the per-collection scale.

A test should pin the A/B example above: both collections contribute two rows, and the interleaved order comes out as given. A single-collection case should return the same rows in the same order as before, including a flat-score list where everything is kept. One more case should place one node in two collections and expect it once. For the new overload, calling it with one collection should match the single-collection overload exactly.

@@ -7,18 +7,28 @@
 /// Hybrid (fuzzy + semantic) retrieval for the advisor's own libraries, shaped exactly like
 /// <see cref="LibraryQueryService.RankedNodes"/> so the "Fuzzy" and "Fuzzy + Semantic" modes
 /// collect on the same rows. That function filters by fuzzy string match; this one asks the
-/// collection index instead, and a normalized-score cutoff picks the rows to collect. The row
+/// collection index instead, and a normalized-score cutoff picks the rows to collect. Each
+/// collection's scores are normalized against that collection's own hits, so libraries whose
+/// indices score on different scales are cut fairly before their rows are merged. The row
 /// set is restricted to the collections' members, so a match that maps to no node of the
 /// queried collections is dropped.
 /// </summary>
 public static class HybridRowFilter
 {
     /// <summary>One ranked-nodes pass for one collection (the advisor's library).</summary>
+    public static Task<List<LcNode>> RankedNodesAsync(CollectionSearchService service,
+        LibrarySearchCollection collection, string query, int top = 60, double normalizedCutoff = 0.45)
+        => RankedNodesAsync(service, [collection], query, top, normalizedCutoff);
+
+    /// <summary>One ranked-nodes pass across several collections: each collection is searched,
+    /// cut against its own score range, and the rows are merged by normalized score.</summary>
     public static async Task<List<LcNode>> RankedNodesAsync(CollectionSearchService service,
-        LibrarySearchCollection collection, string query, int top = 60, double normalizedCutoff = 0.45)
+        IReadOnlyList<LibrarySearchCollection> collections, string query, int top = 60, double normalizedCutoff = 0.45)
     {
-        var hits = await service.SearchAsync(collection.Id, query, top);
-        return Cut(hits, [collection], normalizedCutoff);
+        var hits = new List<CollectionHit>();
+        foreach (var c in collections)
+            hits.AddRange(await service.SearchAsync(c.Id, query, top));
+        return Cut(hits, collections, normalizedCutoff);
     }
 
     /// <summary>
@@ -32,7 +42,8 @@
         => RankedNodesStreamAsync(service, [collection], query, ct, top, normalizedCutoff);
 
     /// <summary>Ranked nodes across several collections the same way — one stream per
-    /// collection, hits merged by score before the cut.</summary>
+    /// collection, each collection cut against its own score range, rows merged by
+    /// normalized score.</summary>
     public static async IAsyncEnumerable<HybridRowUpdate> RankedNodesStreamAsync(
         CollectionSearchService service, IReadOnlyList<LibrarySearchCollection> collections,
         string query, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct = default,
@@ -66,7 +77,7 @@
                     {
                         var pendingHits = accum.Count == 0
                             ? last.Hits
-                            : last.Hits.Concat(accum).OrderByDescending(h => h.Score).ToList();
+                            : last.Hits.Concat(accum).ToList();
                         yield return new HybridRowUpdate(Cut(pendingHits, collections, normalizedCutoff),
                             last.Semantic, false, OwnLibrariesPending: true);
                     }
@@ -84,7 +95,7 @@
                     }
                     accum = acc;
                 }
-                var hits = accum.Count == 0 ? last.Hits : last.Hits.Concat(accum).OrderByDescending(h => h.Score).ToList();
+                var hits = accum.Count == 0 ? last.Hits : last.Hits.Concat(accum).ToList();
                 yield return new HybridRowUpdate(Cut(hits, collections, normalizedCutoff),
                     last.Semantic, last.Final);
             }
@@ -95,14 +106,36 @@
     private static List<LcNode> Cut(IReadOnlyList<CollectionHit> hits, IReadOnlyList<LibrarySearchCollection> collections, double normalizedCutoff)
     {
         if (hits.Count == 0) return [];
-        var best = hits[0].Score;
-        var fused = best - hits[^1].Score;   // 0 when every hit scores the same
-        // Normalized so the cutoff means the same thing whatever the absolute scores:
-        // 1.0 = best observed, 0.0 = weakest brought.
-        var floor = fused < 1e-6 ? hits[^1].Score : hits[^1].Score + fused * normalizedCutoff;
-        return hits.Where(h => h.Score >= floor)
-            .Select(h => collections.FirstOrDefault(c => c.Id == h.CollectionId)?.NodeFor(h.ItemId))
-            .OfType<LcNode>().ToList();
+        // Each collection is normalized against its own hits, so the cutoff means the same
+        // thing whatever the absolute scores of each index: 1.0 = that collection's best
+        // observed, 0.0 = its weakest brought. Survivors are ranked by normalized score,
+        // raw score breaking ties.
+        var kept = hits.GroupBy(h => h.CollectionId)
+            .SelectMany(g => Normalize(g.ToList(), normalizedCutoff))
+            .OrderByDescending(k => k.Normalized)
+            .ThenByDescending(k => k.Hit.Score);
+        var nodes = new List<LcNode>();
+        var seen = new HashSet<LcNode>();
+        foreach (var (hit, _) in kept)
+        {
+            // A node reachable from several queried collections is listed once, at its best rank.
+            if (collections.FirstOrDefault(c => c.Id == hit.CollectionId)?.NodeFor(hit.ItemId) is LcNode node
+                && seen.Add(node))
+                nodes.Add(node);
+        }
+        return nodes;
+    }
+
+    private static IEnumerable<(CollectionHit Hit, double Normalized)> Normalize(List<CollectionHit> group, double normalizedCutoff)
+    {
+        var best = group.Max(h => h.Score);
+        var weakest = group.Min(h => h.Score);
+        var spread = best - weakest;   // 0 when every hit scores the same
+        foreach (var h in group)
+        {
+            double normalized = spread < 1e-6 ? 1.0 : (h.Score - weakest) / spread;
+            if (normalized >= normalizedCutoff) yield return (h, normalized);
+        }
     }
 }
 
